Animated actions can only play one clip per performance. An attack that needs a wind-up, a strike and a recovery has to be squeezed into a single clip or split across several actions, and split actions each end and can be cancelled on their own. Animated actions should be able to play a short series of clips back to back as one performance. Each clip should start at the form's current speed factor. Only a Cancelled stop should cancel the whole action, and empty slots should be skipped. Actions that supply a single clip today must behave exactly as before.

Today `Perform` subscribes to `_animationController.stateChanged`, then takes one clip from `GetAnimation` and stores it in `_currentAnimation`. It starts that clip through `AnimateAction` at `_form.GetSpeedFactor()`, or calls `OnEnded(false)` at once if there is no clip. The first stopped state the controller reports ends the action, cancelled only when that state is `AnimState.Cancelled`. So the length of the action is tied to exactly one clip. Nothing lets a subclass say that after this clip there is another. The first non-cancelled stop always reaches `OnEnded`.

I want the base class to own the idea of a sequence. Subclasses get a virtual hook that returns an array of clips. Its default wraps the single clip from `GetAnimation`, so `GetAnimation` stays abstract and keeps its meaning. The two subclasses that override it need no change. `Perform` stores the array, resets an index to -1 and asks a helper to play the next clip. The helper steps the index forward and skips null entries. It sets `_currentAnimation` to the chosen clip, calls `AnimateAction` with the speed factor of that moment, and reports whether it found anything. If it finds nothing at the start, the action ends uncancelled at once, just as the present no-clip branch does.

In the state handler, the stopped branch splits in two. A `Cancelled` state still ends the action as cancelled right away, so a cancel in the middle of the sequence drops the remaining clips. Any other stopped state first tries to play the next clip, and only when none is left does it call `OnEnded(false)`. The `Stopping` branch stays as it is. Because `_currentAnimation` now follows the clip that is actually playing, its comparison against `GetCurrentAnimation()` stays meaningful for every clip in the sequence. `OnEnded` resets the array and the index next to clearing `_currentAnimation`, so a later performance starts clean.

I considered two other ways to get there. One is for a subclass to chain clips by calling `Perform` again from its `OnEnded` override. But that runs `base.Perform` and `base.OnEnded` for each clip, so the action would appear to end and restart between clips. That is exactly the splitting I want to avoid, and the override in `Attack` already does work in both of those methods. The other is to queue separate actions in the actions controller. That gives each clip its own cancellation and end, which again breaks the single-performance guarantee. Keeping the sequence inside this class means `base.Perform` and `base.OnEnded` still run once per performance.

Looping needs care. `IsLoopingAnimation` currently applies to the one clip. If it applied to every clip in a sequence, a looping first clip would never report a stop, and the later clips would never play. So `AnimateAction` passes looping only when the current clip is the last non-null one. A second helper checks the remaining entries for that. With a single clip, that clip is always the last, so the value passed to the controller is unchanged. `AnimateAction` keeps its signature and stays virtual, so an override still works. It just gets called once per clip instead of once per performance.

Here is a single-clip action whose `GetAnimation` returns clip X. Today the action subscribes, plays X at the speed factor, and a `Stopped` state leads to `OnEnded(false)`. Under the new lines the sequence is the array holding X. The index moves from -1 to 0 and X plays. On `Stopped` the helper moves the index to 1, finds that 1 is not below the length 1, and returns false, so the action again reaches `OnEnded(false)`. If `GetAnimation` returns null, the default array holds only null. The loop skips it, nothing plays, and `OnEnded(false)` runs immediately as before. The listener is still removed in `OnEnded` in both cases.

Now take a sequence of wind-up W, a null entry, and strike S, with `IsLoopingAnimation` returning true. W plays without looping because S comes after it. When W stops, the null is skipped and S plays, this time looping because it is the last clip. The action then ends only through a `Cancelled` state. That is the same as a looping single-clip action today.

One edge case needs checking. The next clip now starts from inside the controller's `stateChanged` callback. The controller probably raises the stopped state after it has finished with the old clip, so starting a new one from there should be safe. Still, the controller's handling of a clip started during its own notification should be confirmed. A missed or doubled event there would stall or end the sequence early. Speed is sampled per clip on purpose, so a slow applied during the wind-up affects the strike.

Tests should pin down several things. A single-clip action must produce one `OnEnded(false)` after its stop. A null-only sequence must end immediately. A sequence of two clips must raise the end exactly once, after the second stop. A `Cancelled` state on the first clip must end the action cancelled without starting the second. The looping flag must be false for every clip but the last. After an ended performance, a fresh `Perform` must start again from the first clip.

@@ -1,8 +1,12 @@
 /*
- * Action whose length is that of an animation. Perform starts the clip from GetAnimation at the
- * form's speed factor and listens to the animation controller. The action ends when the controller
- * reports a stopped state, counted as cancelled if that state is Cancelled. With no clip it ends
- * at once, and OnEnded removes the listener, so each performance subscribes once.
+ * Action whose length is that of an animation, or of a short sequence of animations played back
+ * to back. Perform takes the clips from GetAnimationSequence, which by default holds only the clip
+ * from GetAnimation, and starts the first at the form's speed factor while listening to the
+ * animation controller. Each time a clip reaches a stopped state that is not Cancelled, the next
+ * clip starts at the form's speed factor of that moment; the action ends after the last clip, or
+ * at once as cancelled if any clip is Cancelled. Null clips in the sequence are skipped, and with
+ * no clip at all the action ends at once. OnEnded removes the listener, so each performance
+ * subscribes once. Only the last clip of the sequence may loop.
  */
 using UnityEngine;
 
@@ -12,6 +16,8 @@
     protected BaseActionsController _actionsController;
     protected ActorAnimationController _animationController;
 	protected AnimationClip _currentAnimation;
+	protected AnimationClip[] _animationSequence;
+	protected int _sequenceIndex = -1;
 
 	protected override void Initialize()
 	{
@@ -27,20 +33,53 @@
 		// The listener is removed again in OnEnded, including the immediate end when there is no
 		// clip.
 		_animationController.stateChanged += AnimationStateChanged;
-		_currentAnimation = GetAnimation();
-		if (_currentAnimation != null)
-		{
-			AnimateAction(_form.GetSpeedFactor());
-		}
-		else
+		_animationSequence = GetAnimationSequence();
+		_sequenceIndex = -1;
+		if (!PlayNextAnimation())
 		{
 			OnEnded(false);
 		}
 	}
 
+	// Starts the next non-null clip of the sequence; returns false when none is left.
+	protected bool PlayNextAnimation()
+	{
+		if (_animationSequence == null)
+		{
+			return false;
+		}
+		while (++_sequenceIndex < _animationSequence.Length)
+		{
+			_currentAnimation = _animationSequence[_sequenceIndex];
+			if (_currentAnimation != null)
+			{
+				AnimateAction(_form.GetSpeedFactor());
+				return true;
+			}
+		}
+		_currentAnimation = null;
+		return false;
+	}
+
+	protected bool IsLastInSequence()
+	{
+		if (_animationSequence == null)
+		{
+			return true;
+		}
+		for (int i = _sequenceIndex + 1; i < _animationSequence.Length; i++)
+		{
+			if (_animationSequence[i] != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected virtual void AnimateAction(float speed)
 	{
-		_animationController.AnimateAction(ActionCategory.Attack, _currentAnimation, speed, IsLoopingAnimation());
+		_animationController.AnimateAction(ActionCategory.Attack, _currentAnimation, speed, IsLoopingAnimation() && IsLastInSequence());
 	}
 	
 	private void AnimationStateChanged(AnimState oldState, AnimState newState)
@@ -63,7 +102,14 @@
         }
         if (newState.IsStopped())
 		{
-			OnEnded(newState == AnimState.Cancelled);
+			if (newState == AnimState.Cancelled)
+			{
+				OnEnded(true);
+			}
+			else if (!PlayNextAnimation())
+			{
+				OnEnded(false);
+			}
 		}
 	}
 
@@ -71,6 +117,8 @@
     {
         _animationController.stateChanged -= AnimationStateChanged;
         _currentAnimation = null;
+        _animationSequence = null;
+        _sequenceIndex = -1;
         base.OnEnded(cancelled);
     }
 
@@ -78,6 +126,13 @@
 
 	protected abstract AnimationClip GetGroundAnimation();
 
+	// Clips played one after another in a single performance. The default holds only the clip from
+	// GetAnimation, so actions with one clip behave as before.
+	protected virtual AnimationClip[] GetAnimationSequence()
+	{
+		return new[] { GetAnimation() };
+	}
+
 	protected virtual bool IsLoopingAnimation()
 	{
 		return false;
